The save system can load a single character, check whether a single character has a save, and remove a single character's save. It cannot save a single character. The only way to persist one character's progress is the full save, and that rewrites the whole file from whatever characters the manager holds at that moment. Entries for characters not currently registered are lost. I want a per-character save that updates only that character's entry and leaves every other entry in the file intact. Creating the file and folder on a first save must still work.

Today there is exactly one way to write characters into the save file. Save() creates the folder if it is missing and builds a fresh RootParent. It adds one Roots entry per character in TRIOManager.Instance.Characters, serialises the result with JsonUtility and overwrites FullPath with WriteAllText. The comment in the loop already states the consequence: only characters registered at save time remain in the file. All the other per-character operations exist. Load(TCharacter) restores one entry, SaveExist(TCharacter) checks for one, and RemoveSave(TCharacter) deletes the first matching entry and rewrites the file. The character class already calls those three on itself. The missing piece is writing one character.

This matters because a character's save is keyed by ID and read back by ID, so the file naturally holds entries for characters that are not all alive at once. Say the file holds entries for "hero" and "friend", and only hero is registered when something wants to persist hero's current marks and state. Calling Save() produces a file whose characterData holds a single entry for hero. Friend's entry is gone, and a later SaveExist(friend) returns false even though nothing asked for friend's save to be removed. No call on this class updates hero while keeping friend.

The new operation is an overload, Save(TCharacter). It reads the existing file if there is one and builds hero's entry. If an entry with that ID already exists, the entry replaces it in place; otherwise it is appended. The whole RootParent is then written back. In the example, the file afterwards still has friend's entry, and hero's entry is the new one at hero's old position. If no file exists yet, it starts from a new RootParent. The result is a file with just hero's entry, which is exactly what the full save would write if hero were the only registered character.

The entry has to be built exactly as the full save builds it. That means the same filter on Overrided variables, and temporaryState computed from whether temporaryEnumerator is non-null. temporaryDuration and Marks go in as the character holds them. Otherwise a character saved alone would load differently from one saved with everyone. So I take the object initialiser and the FindAll out of the Save() loop and put them in one private builder that both overloads call. The existing comments about Overrided and temporaryState move with that code, so they still sit next to what they describe.

Writing has the same need. The full save creates the directory before writing; the single save can be the very first write too, so it needs that same guard. RemoveSave(TCharacter) already repeats the ToJson/WriteAllText pair. A small private writer gets the data, creates Path if it is missing, serialises and overwrites FullPath. Save(), Save(TCharacter) and RemoveSave(TCharacter) all use it. For RemoveSave the directory check can never fire, because it only writes when the file already exists. Its behaviour is therefore unchanged: same JSON, same file, and the event still fires after the write.

Reading gets the same treatment. Load(TCharacter), Load(), SaveExist and RemoveSave(TCharacter) each repeat the same three lines: declare a null RootParent, ReadAllText, FromJson. The new overload needs that read as well, so there is one private reader that reads and parses FullPath. I keep the File.Exists check at each call site instead of moving it into the reader. The existing methods keep their exact shape: when the file is missing they do nothing or return false, and when it exists they parse and go on as before. The new overload picks between reading and a new RootParent with the same check.

I thought about making Save() itself merge into the existing file rather than overwrite it. That would silently change what every current caller of Save() gets. The full save is documented as overwriting, and entries for unregistered characters would start to outlive a full save. A separate overload leaves Save() exactly as it behaves now. The caller then chooses between "this is the whole world" and "update this one character".

Duplicate IDs need a decision. A full save over two registered characters that share an ID writes two entries with that ID. Load, SaveExist and RemoveSave all use Find, which sees only the first. The single save uses FindIndex and replaces that first entry, so the entry it writes is the one every reader will pick up. Any later duplicates stay as they are, just as RemoveSave leaves them. Replacing in place rather than removing and appending also keeps the order of the other entries stable.

Events follow the existing split. Save() fires _onSaveCharacter per character before anything is written, and _onSave once after the write; that stays as it is. The single save fires only _onSaveCharacter, after the file is written. _onSave stays tied to a full save, so listeners that treat it as "everything was persisted" are not misled by a one-character update. The doc comment on the overload states this, so nobody has to infer it.

The header comment describes Save as building a RootParent per character and overwriting the file. That is still true of Save() but no longer the whole story, so I rephrase it to describe both overloads. The loop comment in Save() about only registered characters remaining is still correct. I extend it with a pointer to the per-character overload as the way to keep the other entries.

On failure modes nothing new is introduced. If the file exists but does not parse into a RootParent, the new overload hits the same null dereference that Load, SaveExist and RemoveSave already hit. I do not paper over that in one method only. If the folder is missing, the shared writer creates it, as Save() did before. The parameterless call sites keep resolving to Save(), because overload resolution picks it for an empty argument list, and a method group conversion to a parameterless delegate still finds it.

A test should pin down the merge. Register hero and friend, call Save(), then unregister friend, change something overridden on hero and call Save(hero). After that, SaveExist(friend) is still true, and Load(hero) restores the changed value. A second test starts with no file: Save(hero) leaves FullPath existing, and SaveExist(hero) is true. A third checks replacement rather than growth. Calling Save(hero) twice and then RemoveSave(hero) leaves SaveExist(hero) false, which proves only one entry for hero was ever present. Finally, _onSave must not fire during Save(hero), while _onSaveCharacter fires once with hero.

The existing tests that call Save(), Load(), RemoveSave() and SaveExist should all pass unchanged. The full save writes the same JSON it wrote before, since it is built by the same initialiser now living in the builder. The readers parse the same file with the same FromJson call.

@@ -1,7 +1,8 @@
 /*
- * Persists every TRIOManager character in one JSON file and restores it. Save builds a RootParent
- * with one Roots entry per character and overwrites the file, while each load or query re-reads
- * and parses the whole file and looks entries up by character ID. Restoring a character appends
+ * Persists every TRIOManager character in one JSON file and restores it. Save() builds a
+ * RootParent with one Roots entry per character and overwrites the file, while Save(TCharacter)
+ * rewrites only that character's entry and keeps all others. Each load or query re-reads and
+ * parses the whole file and looks entries up by character ID. Restoring a character appends
  * its saved marks, re-applies its overridden variables and restores its state. It then refreshes
  * the character's block list and data, raising TRIOManager's events along the way.
  */
@@ -25,44 +26,49 @@
 
         public static void Save()
         {
-            // Creating the folder first lets WriteAllText succeed on a first save.
-            if (!Directory.Exists(Path))
-            {
-                Directory.CreateDirectory(Path);
-            }
-
             RootParent rootData = new RootParent();
 
             // The file is overwritten as a whole, so only characters in
             // TRIOManager.Instance.Characters at save time remain in it.
+            // Save(TCharacter) updates one entry and keeps all the others.
             foreach (TCharacter character in TRIOManager.Instance.Characters)
             {
-                // Only variables flagged Overrided are written, and loading sets only these back.
-                List<Variable> overriddenVariables =
-                    character.Variables.FindAll((Variable v) => v.Overrided == true);
-
-                // temporaryState records whether temporaryEnumerator is non-null at save time.
-                // temporaryDuration is stored as the character holds it.
-                Roots data = new Roots()
-                {
-                    ID = character.ID,
-                    State = character.CurrentState,
-                    Marks = character.Marks,
-                    Variables = overriddenVariables,
-                    temporaryState = character.temporaryEnumerator != null,
-                    temporaryDuration = character.temporaryDuration
-                };
-                rootData.characterData.Add(data);
+                rootData.characterData.Add(CreateRoot(character));
                 // Fires per character once its entry is built but before anything is written.
                 // _onSave below fires only after the write.
                 TRIOManager.Instance._onSaveCharacter?.Invoke(character);
             }
 
             // Save the character data to a JSON file.
-            var json = JsonUtility.ToJson(rootData);
-            File.WriteAllText(FullPath, json);
+            WriteSaveFile(rootData);
 
             TRIOManager.Instance._onSave?.Invoke();
+        }
+
+        /// <summary>
+        /// Saves a single character without touching the entries of other characters. If the file
+        /// already holds an entry with this character's ID, the first such entry is replaced in
+        /// place; otherwise the new entry is appended, and the file is created when missing.
+        /// Only _onSaveCharacter fires, after the write; _onSave stays with the full Save().
+        /// </summary>
+        public static void Save(TCharacter character)
+        {
+            RootParent rootParent = File.Exists(FullPath) ? ReadSaveFile() : new RootParent();
+            Roots data = CreateRoot(character);
+
+            int index = rootParent.characterData.FindIndex((Roots d) => d.ID == character.ID);
+            if (index >= 0)
+            {
+                rootParent.characterData[index] = data;
+            }
+            else
+            {
+                rootParent.characterData.Add(data);
+            }
+
+            WriteSaveFile(rootParent);
+
+            TRIOManager.Instance._onSaveCharacter?.Invoke(character);
         }
 
         /// <summary>
@@ -74,10 +80,7 @@
         {
             if (File.Exists(FullPath))
             {
-                RootParent rootParent = null;
-                string jsonString = File.ReadAllText(FullPath);
-
-                rootParent = JsonUtility.FromJson<RootParent>(jsonString);
+                RootParent rootParent = ReadSaveFile();
 
                 Roots characterRoot = rootParent.characterData.Find((Roots d) => d.ID == character.ID);
                 if (characterRoot != null)
@@ -142,9 +145,7 @@
         {
             if (File.Exists(FullPath))
             {
-                RootParent rootParent = null;
-                string jsonString = File.ReadAllText(FullPath);
-                rootParent = JsonUtility.FromJson<RootParent>(jsonString);
+                RootParent rootParent = ReadSaveFile();
 
 
                 foreach (TCharacter character in TRIOManager.Instance.Characters)
@@ -223,9 +224,7 @@
         {
             if (File.Exists(FullPath))
             {
-                RootParent rootParent = null;
-                string jsonString = File.ReadAllText(FullPath);
-                rootParent = JsonUtility.FromJson<RootParent>(jsonString);
+                RootParent rootParent = ReadSaveFile();
                 Roots characterRoot = rootParent.characterData.Find((Roots d) => d.ID == character.ID);
 
                 if (characterRoot != null)
@@ -245,9 +244,7 @@
         {
             if (File.Exists(FullPath))
             {
-                RootParent rootParent = null;
-                string jsonString = File.ReadAllText(FullPath);
-                rootParent = JsonUtility.FromJson<RootParent>(jsonString);
+                RootParent rootParent = ReadSaveFile();
 
                 // Find returns only the first entry with this ID. The file is rewritten and the
                 // event fires only when such an entry was found.
@@ -255,8 +252,7 @@
                 if (characterRoot != null)
                 {
                     rootParent.characterData.Remove(characterRoot);
-                    var json = JsonUtility.ToJson(rootParent);
-                    File.WriteAllText(FullPath, json);
+                    WriteSaveFile(rootParent);
 
                     TRIOManager.Instance._onRemoveSaveCharacter?.Invoke(character);
                 }
@@ -273,5 +269,52 @@
                 TRIOManager.Instance._onRemoveSaveFile?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Builds the entry written for one character. Both Save overloads use it, so a character
+        /// saved alone is stored exactly as the full save stores it.
+        /// </summary>
+        private static Roots CreateRoot(TCharacter character)
+        {
+            // Only variables flagged Overrided are written, and loading sets only these back.
+            List<Variable> overriddenVariables =
+                character.Variables.FindAll((Variable v) => v.Overrided == true);
+
+            // temporaryState records whether temporaryEnumerator is non-null at save time.
+            // temporaryDuration is stored as the character holds it.
+            return new Roots()
+            {
+                ID = character.ID,
+                State = character.CurrentState,
+                Marks = character.Marks,
+                Variables = overriddenVariables,
+                temporaryState = character.temporaryEnumerator != null,
+                temporaryDuration = character.temporaryDuration
+            };
+        }
+
+        /// <summary>
+        /// Reads and parses the whole file. Callers check File.Exists(FullPath) first.
+        /// </summary>
+        private static RootParent ReadSaveFile()
+        {
+            string jsonString = File.ReadAllText(FullPath);
+            return JsonUtility.FromJson<RootParent>(jsonString);
+        }
+
+        /// <summary>
+        /// Overwrites the file with the given data, creating the folder first when it is missing.
+        /// </summary>
+        private static void WriteSaveFile(RootParent rootParent)
+        {
+            // Creating the folder first lets WriteAllText succeed on a first save.
+            if (!Directory.Exists(Path))
+            {
+                Directory.CreateDirectory(Path);
+            }
+
+            var json = JsonUtility.ToJson(rootParent);
+            File.WriteAllText(FullPath, json);
+        }
     }
 }
